Choosing a large quantity in the purchase-confirmation dialog is tedious. Each tap on the plus or minus button moves the quantity by exactly one, so buying 50 of an item takes 49 separate taps, and anything near the 99 cap takes close to a hundred. Holding a button down does nothing extra. Keeping a finger on plus or minus should keep stepping the quantity at a steady pace after a short pause. It should stop when the finger lifts, when the 99 cap or the minimum of 1 is reached, or when the dialog closes. Single taps should behave exactly as they do now.

Today the dialog listens only to `EasyTouch.On_TouchStart`. When the picked object is `btnThem`, the handler plays the click sound and adds one to `soLuongItem`. If `soLuongItem + item.HasItem > 99`, it greys the plus button with sprite 58, disables its collider and rolls the count back. Otherwise it writes the count and the total into the two text meshes. The `btnBot` branch mirrors this: it lowers the count only while it is above 1, restores sprite 21 and the plus collider, and refreshes the texts. Nothing happens between touch start and touch end, so the quantity can only change one unit per finger press.

That matters because the cap is 99 minus what the player already owns. Someone who owns nothing and wants 50 starts at 1 after `ShowContentDialog` and needs 49 taps. Going back down from there takes the same number again. The dialog enforces the cap carefully, but reaching it by hand is the awkward part, and that is what I want to address.

What I want is a hold-to-repeat: press, wait a short delay, then one step per interval for as long as the finger stays down. The first step still happens on the press itself, exactly as now, so a quick tap keeps its current meaning. The repeat must stop on its own at the same limits the tap logic already knows. On the plus side that is the rollback branch at 99, and on the minus side it is the `soLuongItem > 1` guard.

To avoid writing the step logic twice, I am moving the body of each branch into its own method. The plus step adds one, checks `soLuongItem + item.HasItem > 99`, and on failure greys the button (sprite 58), disables `boxBtnThem`, rolls back and returns false. On success it updates `txtSoluong` and `txtTongGiaTien` with the same " 汚金" text as today and returns true. The minus step returns false at 1. Otherwise it lowers the count, restores sprite 21 and the plus collider, refreshes both texts and returns true. The touch handler calls these and starts a hold only when the first step succeeded. A tap that hits the cap or the floor therefore never arms a repeat. The sounds stay where they are: one `PlaySoundButtonClickOther` per press, not per repeated step, so a long hold does not turn into a burst of clicks.

The repeat itself needs a clock. The dialog already has an `Update` that handles Escape, so I put the timer there instead of using a coroutine. A coroutine would need its own start and stop bookkeeping across `SetActive(false)`. A plain `GameObject heldButton` plus a float countdown is simpler and dies naturally when the object is disabled, because `Update` stops running. Each frame, if a button is held, I subtract `Time.deltaTime`. When the countdown reaches zero I take one step through the same two methods and reset the countdown to the interval. If the step returns false, I clear the hold. I take at most one step per frame. At the default interval of 0.08 seconds that is well above a normal frame budget, and it avoids any catch-up loop that could race through many steps after a long frame.

The delay and interval are public float fields with defaults of 0.4 and 0.08 seconds. Making them public matches how the class already exposes everything to the inspector, so they can be tuned per scene without code changes. They are new names, but nothing outside the class has to use them.

Ending the hold has several triggers. The main one is lifting the finger. I subscribe to `EasyTouch.On_TouchUp` next to `On_TouchStart` in `OnEnable`, and unsubscribe it in `UnsubscribeEvent`, which `OnDisable` and `OnDestroy` already call. The handler simply clears the hold. I do not filter by finger or by picked object. The dialog only ever tracks one held button, and stopping on any lift is the safe choice: a second finger lifting ends the repeat, which is harmless. Sliding the finger off the button does not stop the repeat by itself. The lift still does, and the repeat can never pass the limits anyway.

`OnDisable` also clears the hold directly. Cancel, Escape, a successful purchase and the not-enough-money path all deactivate the game object, so none of them can leave a stale `heldButton` that would fire when the dialog is shown again. `ShowContentDialog` clears it too, because it resets the quantity to 1 for a new item, and a repeat carried over from the previous item would be wrong. I also stop the repeat in `Update` when `Common.storeMenu` becomes true. Every touch branch refuses to act in that state, and a running repeat should respect the same rule instead of changing the count behind the menu.

Here is an example with the new lines. The item has `HasItem` 0 and the player holds plus. The press makes the count 2 at once. After 0.4 seconds the count starts climbing by one every 0.08 seconds, so 50 is reached about 0.4 + 47 × 0.08 ≈ 4.2 seconds after the press. Under the present lines the same target takes 49 distinct taps. When the count reaches 99, the next step makes 100 > 99, so the plus step greys the button, disables its collider, rolls back to 99 and returns false, and the hold ends. That is the same visual result a tap produces today.

A second case matches the comment already in the code: `HasItem` 97 with 2 chosen. A tap on plus makes 3, 97 + 3 = 100 > 99, so the count returns to 2, sprite 58 is shown and the collider is disabled. Because that first step returned false, no hold starts, so current and new behaviour are identical. Holding minus from 2 lowers it to 1 on the press, restores sprite 21, and arms a hold. The first repeat then finds the count at 1, returns false and clears the hold without touching anything.

The subclass used for support items probably needs no change. It defines its own private `Awake`, `OnEnable`, `OnDisable`, `OnDestroy`, `UnsubscribeEvent`, `On_TouchStart` and `Update`. Unity calls the most derived of those message methods, so the base subscription to `On_TouchUp` and the base timer never run for it. Its own tap-only behaviour stays as it is. The generic `BuyDialog<T>` constraint requires a public parameterless constructor, and I add no constructor, so that still holds. The new step and hold methods are private; the public additions are the two float fields and `On_TouchUp`. `ShowContentDialog`, `On_TouchStart`, `OnEnable`, `OnDisable`, `OnDestroy` and `UnsubscribeEvent` keep their signatures.

I am deliberately leaving the accept branch, the money check and the `Common.ds` write alone. The stored count is still `HasItem + soLuongItem` computed at accept time. The total string in `ShowContentDialog`, without a space before the currency, also stays as it is, because it lies outside this change. The Escape handling in `Update` keeps its comment and behaviour. It now sits after the hold logic, and closing deactivates the object, which triggers `OnDisable` and clears the hold.

A play-mode test should pin down four things. First, a single tap still changes the count by exactly one in both directions, with no second step if the finger lifts before the delay. Second, holding plus from `HasItem` 0 ends at exactly 99 with sprite 58 and a disabled collider. Third, holding minus ends at exactly 1. Fourth, deactivating the dialog mid-hold and calling `ShowContentDialog` again shows 1 with no further steps. A final check should confirm that setting `Common.storeMenu` during a hold freezes the count where it is.

@@ -29,6 +29,19 @@
 	public Renderer renderSoLuongItem;
 	public Renderer renderTongGiaTien;
 	public int soLuongItem;
+
+	/// <summary>
+	/// Seconds a finger must stay on the plus or minus button before the quantity starts to
+	/// repeat, and seconds between repeated steps after that.
+	/// </summary>
+	public float holdDelay = 0.4f;
+	public float holdInterval = 0.08f;
+
+	/// <summary>
+	/// The plus or minus button currently held down, or null when no repeat is running.
+	/// </summary>
+	GameObject heldButton;
+	float holdTimer;
 
 	/// <summary>
 	/// Null until ShowContentDialog runs; the plus and accept branches read it.
@@ -61,13 +74,15 @@
 	public void OnEnable()
 	{
 		
-		// Only the active dialog listens for touches; OnDisable and OnDestroy remove the handler.
+		// Only the active dialog listens for touches; OnDisable and OnDestroy remove the handlers.
 		EasyTouch.On_TouchStart += On_TouchStart;
+		EasyTouch.On_TouchUp += On_TouchUp;
 	}
 
 	public void OnDisable()
 	{
 		UnsubscribeEvent();
+		StopHold();
 	}
 
 	public void OnDestroy()
@@ -78,6 +93,12 @@
 	public void UnsubscribeEvent()
 	{
 		EasyTouch.On_TouchStart -= On_TouchStart;
+		EasyTouch.On_TouchUp -= On_TouchUp;
+	}
+
+	public void On_TouchUp(Gesture gesture){
+		// Lifting any finger ends a repeat started on the plus or minus button.
+		StopHold();
 	}
 
 	public void On_TouchStart(Gesture gesture){
@@ -88,29 +109,17 @@
 			this.gameObject.SetActive(false);
 		} else if (gesture.pickedObject == btnThem && !Common.storeMenu) {
 			ControlSound.instance.PlaySoundButtonClickOther();
-			// The count is raised first and rolled back if the cap is passed. With HasItem 97 and
-			// 2 chosen, a tap makes 3, and 97 + 3 = 100 > 99, so the count returns to 2 and the
-			// plus button is greyed (sprite 58) with its collider disabled.
-			soLuongItem += 1;
-
-			if(soLuongItem + item.HasItem > 99){
-				tkSpriteBtnThem.spriteId = 58;
-				boxBtnThem.enabled = false;
-				soLuongItem -= 1;
-			}else{
-				txtSoluong.text = soLuongItem.ToString ();
-				txtTongGiaTien.text = "合計：" + (item.Price * soLuongItem).ToString () + " 汚金";
+			// A tap raises the count by one; keeping the finger down repeats the step until the
+			// cap is reached or the finger is lifted. A tap that hits the cap starts no repeat.
+			if (IncreaseSoLuong()) {
+				StartHold(btnThem);
 			}
 		} else if (gesture.pickedObject == btnBot && !Common.storeMenu) {
 			ControlSound.instance.PlaySoundButtonClickOther();
-			// Quantity never drops below 1; each decrease re-enables the plus button with sprite
-			// 21.
-			if (soLuongItem > 1) {
-				soLuongItem -= 1;
-				tkSpriteBtnThem.spriteId = 21;
-				boxBtnThem.enabled = true;
-				txtSoluong.text = soLuongItem.ToString ();
-				txtTongGiaTien.text = "合計：" + (item.Price * soLuongItem).ToString () + " 汚金";
+			// A tap lowers the count by one; keeping the finger down repeats the step until the
+			// count is back at 1 or the finger is lifted.
+			if (DecreaseSoLuong()) {
+				StartHold(btnBot);
 			}
 		} else if (gesture.pickedObject == objAccept && !Common.storeMenu) {
 			ControlSound.instance.PlaySoundButtonClickOK();
@@ -133,7 +142,65 @@
 		} 
     }
 
+	/// <summary>
+	/// Raises the quantity by one and refreshes the count and total. The count is raised first and
+	/// rolled back if the cap is passed: with HasItem 97 and 2 chosen, a step makes 3, and
+	/// 97 + 3 = 100 > 99, so the count returns to 2, the plus button is greyed (sprite 58) with its
+	/// collider disabled, and false is returned.
+	/// </summary>
+	bool IncreaseSoLuong(){
+		soLuongItem += 1;
+
+		if(soLuongItem + item.HasItem > 99){
+			tkSpriteBtnThem.spriteId = 58;
+			boxBtnThem.enabled = false;
+			soLuongItem -= 1;
+			return false;
+		}
+		txtSoluong.text = soLuongItem.ToString ();
+		txtTongGiaTien.text = "合計：" + (item.Price * soLuongItem).ToString () + " 汚金";
+		return true;
+	}
+
+	/// <summary>
+	/// Lowers the quantity by one, never below 1, and returns false when it is already 1. Each
+	/// decrease re-enables the plus button with sprite 21.
+	/// </summary>
+	bool DecreaseSoLuong(){
+		if (soLuongItem <= 1) {
+			return false;
+		}
+		soLuongItem -= 1;
+		tkSpriteBtnThem.spriteId = 21;
+		boxBtnThem.enabled = true;
+		txtSoluong.text = soLuongItem.ToString ();
+		txtTongGiaTien.text = "合計：" + (item.Price * soLuongItem).ToString () + " 汚金";
+		return true;
+	}
+
+	void StartHold(GameObject button){
+		heldButton = button;
+		holdTimer = holdDelay;
+	}
+
+	void StopHold(){
+		heldButton = null;
+		holdTimer = 0f;
+	}
+
+	// Takes one repeated step for the held button; false means the step can go no further.
+	bool RepeatHeldButton(){
+		if (heldButton == btnThem) {
+			return IncreaseSoLuong();
+		}
+		if (heldButton == btnBot) {
+			return DecreaseSoLuong();
+		}
+		return false;
+	}
+
 	public void ShowContentDialog(Item _item){
+		StopHold();
 		soLuongItem = 1;
 		txtSoluong.text = "1";
 		item = _item;
@@ -164,6 +231,23 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A held plus or minus button repeats its step: first after holdDelay, then every
+		// holdInterval, until the finger is lifted, the step stops or the store menu takes over.
+		if (heldButton != null) {
+			if (Common.storeMenu) {
+				StopHold();
+			} else {
+				holdTimer -= Time.deltaTime;
+				if (holdTimer <= 0f) {
+					if (RepeatHeldButton()) {
+						holdTimer = holdInterval;
+					} else {
+						StopHold();
+					}
+				}
+			}
+		}
+
 		// Escape closes like Cancel without checking Common.storeMenu.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
